A record opened on its own with the "noembed" option does not stay on its own. As soon as the user saves without closing, the record is reopened without that option, so it can be redirected into its parent's editor, which is exactly what the caller asked to avoid. A form opened this way should remain a standalone form after such a save, for as long as the record keeps the same parent. If the user assigns a different parent before saving, the record should reopen the way it does now, redirect included. Forms opened without the option must behave as before.

The "noembed" option is honoured only at the moment of loading. TryOpenParentForm looks into the options dictionary, and if the key is there it skips the redirect to the parent. Nothing keeps the answer afterwards. The form itself has no idea, once it is on screen, that somebody asked for it to stand alone.

That matters in TrySave. When willClose is false and m_hostForm is null, the callback clears the form, calls FormManager.Instance.ShowEditDialog(dynamicEntity) and then closes the current form with SaveAndClose(false). The reopening call hands over only the entity, so the new form sees no "noembed" key, and the condition in TryOpenParentForm lets the redirect go ahead. The existing comment even says that the fresh dialog may redirect to its parent. For an ordinary form that is intended. For one opened with the option it undoes the caller's choice.

Take a booking B whose parent lookup points to work order W, opened with the key in its options. On load, options.ContainsKey returns true and B stays in its own window. The user changes a field and saves without closing. Today ShowEditDialog(B) runs, the options carry no key, the condition is true, and the form goes on to look for a parent to open. With the new lines m_isStandalone is true and the remembered parent is W. StaysStandalone compares W with W, returns true, and B is reopened through ShowDialogNoEmbedding instead.

The simplest remedy would be a single flag, reused at every save. I don't think it is enough. A likely reason for showing a record alone is that its parent cannot be opened, and the natural repair is for the user to pick another one. If B is moved from W to a work order X and saved, there is no longer any reason to hold it back from X's editor. So I remember the parent next to the flag and keep the form standalone only while the two match. In that second example StaysStandalone compares X with W, returns false, and the plain ShowEditDialog(B) runs, just as it does at present.

TryOpenParentForm is the right place to record both values. It is handed the entity and the options together, and it is where the key is already tested. GetEntity calls it, and Load probably does too for existing records, so I expect the values to be refreshed whenever the form takes on a record. A form reused for another record therefore does not carry over an old choice. The assignment sits ahead of the entity test so that it also runs when entity is null; otherwise a stale flag could survive. The condition itself then reads m_isStandalone, which is the exact opposite of the old expression, so whether a load redirects is decided as before.

GetEntity may well be given a bare reference rather than a full DynamicEntity. GetParentReference then returns null, and the remembered parent is empty until the later call with the loaded entity fills it in. A brand new record opened with the option may never get that second call. If so, its remembered parent stays null, and once the user has chosen a parent and saved, it counts as changed and reopens as it does today. I'm content with that, since nothing gets worse for it.

Reading the lookup in the standalone case is new, because the old code stepped over that whole block when the key was present. ParentLookup is a settable property and a form type might leave it empty, so GetParentReference returns null for an empty name instead of passing it to TryGetValue. I leave the redirect's own reading of the lookup as it is, because its outcome is not what is being asked about.

The comparison needs care with nulls. If both parents are null nothing has changed and the form stays standalone; if just one is null the parent was added or removed, and the ordinary reopening applies. When both are present I compare entity name and id, not object identity, because the lookup may hold a different reference object for the same record after the save.

Order matters inside the TrySave callback as well. The decision has to be made before ClearForm, alongside the existing capture of dynamicEntity, because clearing may reset what the comparison reads. SaveAndClose(false) still comes last on both branches. The surrounding test on willClose and m_hostForm is untouched, so embedded children and saves that close the window never reach the new decision.

A test should open a record with the key present, save without closing, and check that the reopened form still has the key and that no parent editor appears; a second save should give the same result, since the option travels with each reopening. A companion case should change the parent first and expect the redirect. A third should open the record without the option and confirm that saving still reopens it through the plain call. I would add one with a null parent on both sides, because that branch is easy to get backwards.

@@ -6,7 +6,8 @@
  * first and then the host, and the child entity is added to a children collection on the host
  * entity before the host saves. An EmbeddedForm opened on its own for a record whose parent has an
  * editor opens the parent's editor instead and aborts its own load, unless the "noembed" option is
- * present.
+ * present. A form opened with that option stays on its own after a save that keeps it open, until
+ * the record is given another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 		/// below branch on it.
 		/// </summary>
 		private HostForm m_hostForm;
+		/// <summary>
+		/// True if the current record was opened with the "noembed" option; refreshed by
+		/// TryOpenParentForm.
+		/// </summary>
+		private bool m_isStandalone;
+		/// <summary>
+		/// Parent of the standalone record at load time; null if it had none or was not known yet.
+		/// </summary>
+		private IReference m_standaloneParent;
 
 		/// <summary>
 		/// Gets or sets the name of the lookup to the host form.
@@ -55,11 +65,15 @@
 
 		private void TryOpenParentForm(IReference entity, Dictionary<string, object> options)
 		{
+			// Remembered for TrySave, which has no access to the options the form was opened with.
+			m_isStandalone = options != null && options.ContainsKey(PreventEmbeddingOption);
+			m_standaloneParent = m_isStandalone ? GetParentReference(entity as DynamicEntity) : null;
+
 			// Only a form that runs on its own redirects; an embedded child is loaded by its host
 			// and never reaches the parent lookup.
 			if (entity != null && m_hostForm == null)
 			{
-				if (options == null || !options.ContainsKey(PreventEmbeddingOption))
+				if (!m_isStandalone)
 				{
 					var parentLookup = ParentLookup;
 					IReference parent = null;
@@ -133,6 +147,33 @@
 			}
 		}
 
+		private IReference GetParentReference(DynamicEntity entity)
+		{
+			// A form type may leave ParentLookup empty; such a record has no parent.
+			if (entity == null || string.IsNullOrEmpty(ParentLookup))
+				return null;
+			return entity.TryGetValue<IReference>(ParentLookup);
+		}
+
+		/// <summary>
+		/// Checks if a record opened with the "noembed" option should be reopened with it.
+		/// </summary>
+		/// <param name="entity">The saved entity.</param>
+		/// <returns>True if the option was present and the parent is still the same.</returns>
+		private bool StaysStandalone(DynamicEntity entity)
+		{
+			if (!m_isStandalone)
+				return false;
+
+			var parent = GetParentReference(entity);
+			// A parent that was added or removed counts as a change.
+			if (parent == null || m_standaloneParent == null)
+				return parent == null && m_standaloneParent == null;
+
+			return parent.EntityName == m_standaloneParent.EntityName &&
+				Equals(parent.Id, m_standaloneParent.Id);
+		}
+
 		private bool OnAsyncLoadException(Exception exc)
 		{
 			if (exc is InvalidEntityException)
@@ -251,12 +292,18 @@
 			base.TrySave(willClose, () =>
 			{
 				// After a save that keeps a standalone form open, the saved entity is reopened in
-				// a fresh edit dialog, which may redirect to its parent, and this form is closed.
+				// a fresh edit dialog and this form is closed. The new dialog may redirect to the
+				// parent, unless this form was opened with "noembed" and the parent is unchanged.
 				if (!willClose && m_hostForm == null)
 				{
 					var dynamicEntity = EntityInstance;
+					// Decided before the form is cleared.
+					var staysStandalone = StaysStandalone(dynamicEntity);
 					ClearForm();
-					FormManager.Instance.ShowEditDialog(dynamicEntity);
+					if (staysStandalone)
+						ShowDialogNoEmbedding(dynamicEntity);
+					else
+						FormManager.Instance.ShowEditDialog(dynamicEntity);
 					SaveAndClose(false);
 				}
 				else
